The local minima, scanbeam and maxima types are bare linked nodes: a Y or X value plus Next (and Prev for maxima). Nothing in them says what order their lists keep or whether a coordinate may appear twice. Every piece of code that builds these lists has to hand-roll the same ordered insertion, duplicate checks and pointer fixes, which is easy to get subtly wrong. Each of these three lists should own its operations with a documented order: minima and scanbeams ascending by Y, maxima ascending by X, and no repeated coordinates in scanbeams or maxima.

Right now `LocalMinima`, `Scanbeam` and `Maxima` are plain field holders. `LocalMinima` has a `Y`, two `TEdge` bounds and a `Next`. `Scanbeam` has a `Y` and a `Next`. `Maxima` has an `X`, a `Next` and a `Prev`, and its summary says only that Next and Prev link in both directions. None of the three classes has a method, so none of them knows anything about order. Whatever ordering these lists have in practice is probably set up by the sweep code that fills them, and each list needs its own version of the same walk-and-splice logic.

That is the gap. The sweep depends on these lists being ordered. Scanbeams have to come out one scanline at a time with no repeats, minima have to be met in scanline order, and maxima have to be searchable by X. Yet the invariant is written down nowhere near the data. A slip in one hand-written loop, such as a `<` where `<=` was meant or a forgotten `Prev` fix-up in the doubly linked maxima list, corrupts the sweep silently. I want each type to carry its own insertion and removal, with the order stated in its summary and in the file header.

I considered replacing the linked nodes with framework collections such as a sorted set of longs for scanbeams. That changes the types' shape, and the `Next`/`Prev` fields are very likely read directly elsewhere, so I keep the fields exactly as they are. The new operations only add behaviour. I also considered instance methods, but an empty list is a null head, and a method on a null reference cannot run. Static methods that take the head by `ref` deal with the empty case and with replacing the head in one call, and they keep call sites short.

For `LocalMinima` I add an `Insert(ref head, newLm)` that keeps Y ascending along `Next`. If the list is empty, or the new Y is strictly below the head's Y, the new node becomes the head. Otherwise I walk while the next node's Y is `<=` the new Y and splice in after the last such node. Because the comparison is `<=`, a minimum whose Y equals existing ones goes after all of them, so equal minima keep the order they were inserted in. That matters because two minima on the same scanline are different bounds and must both stay. Example: inserting A at Y 4, then B at Y 2, then C at Y 4 gives B, A, C.

For `Scanbeam` the rule differs in one way: a scanline is either scheduled or not, so a Y already present must not be added again. `Insert(ref head, y)` uses the same walk. The head case needs a strict `y < head.Y`. After the walk the current node has `Y <= y`, and its successor is either null or has a larger Y. Since the list never holds duplicates, any node equal to `y` must be that current node, so the single check `sb.Y == y` is enough to reject a repeat. `Pop(ref head, out y)` removes the head and returns its Y. On an empty list it returns false and sets `y` to 0. I use a bool result instead of an exception because running out of scanbeams is the normal end of a sweep, not an error.

Example: inserting 5, then 3, then 5 into an empty scanbeam list gives 3 followed by 5, and the second 5 is dropped. Popping three times yields 3, then 5, then false. With only the bare fields, a caller that prepended each value without checking would get 5, 3, 5 and would process scanline 5 twice.

`Maxima` is the doubly linked one, so its operations have more pointers to fix. `Insert(ref head, x)` keeps X ascending and skips an X that is already present, using the same reasoning as scanbeams. When the new node becomes the head, the old head's `Prev` must point back to it. When it is spliced into the middle, both the predecessor's `Next` and the old successor's `Prev` must be updated, and the successor may be null at the tail. `Remove(ref head, m)` unlinks a node in any position. If it has a `Prev`, that node's `Next` skips over it. If it has no `Prev` and is the head, the head moves on. Its successor's `Prev` is redirected. The removed node's own links are then cleared so a stale node cannot be walked back into the list. Example: inserting 10, 7, 10 gives 7 ⇄ 10. Removing the 7 leaves 10 as head with a null `Prev`.

The edge cases I have to get right:
- An empty list, where the head is null, for every insert and for `Pop`.
- Insertion at the head, in the middle and at the tail.
- Equal coordinates: kept in insertion order for minima, dropped for scanbeams and maxima.
- Removing the only maxima node, which has to leave the head null.
- Removing a detached maxima node with no `Prev`, which must not move the head, hence the `head == m` check.

All comparisons use `<` and `<=` on longs, with no subtraction, so extreme coordinates cannot overflow here.

I also correct the comments these operations would otherwise leave incomplete. The `LocalMinima` summary gains the ascending order. The `Maxima` summary states the X order and that each X appears once. The file header gets a sentence naming the ordering rules of the three lists. `Scanbeam` had no summary, so its new methods carry the description.

Nothing about the intersection comparer, `PolyTree`, `OutPt` or `Join` changes. The existing sort call on intersect nodes keeps compiling and ordering exactly as before. The new members are `internal`, like the classes they belong to, so the public surface is unchanged.

Whatever code builds these lists today probably keeps its own loops for now. Moving it onto these operations is a natural follow-up, but first it has to be checked that its existing order matches the ascending convention documented here. If it keeps descending scanbeams, say, that caller would need to pop from the other end or adopt the new convention as a whole, not mix the two.

A test should pin down several things. Scanbeam insertion of 5, 3, 5 followed by repeated `Pop` must yield 3, 5 and then false, with `y` set to 0. Minima with equal Y must keep insertion order, checked by reference identity. For maxima, after a sequence of inserts and removals, walking forward by `Next` and backward by `Prev` must give mirror sequences. The head's `Prev` and the tail's `Next` must be null. Removing the sole node must leave the head null.

@@ -1,6 +1,8 @@
 /*
  * Data types for a polygon clipper: a tree that holds every result polygon, intersection records
  * ordered by a comparer, and linked nodes for minima, scanbeams, maxima, output points and joins.
+ * The minima, scanbeam and maxima lists keep their own order: minima and scanbeams ascend by Y,
+ * maxima ascend by X, and scanbeams and maxima hold each coordinate only once.
  */
 using System.Collections.Generic;
 
@@ -74,12 +76,30 @@
     internal class LocalMinima
     {
         /// <summary>
-        /// Scanline Y of this minimum; Next chains the minima into a list.
+        /// Scanline Y of this minimum; Next chains the minima into a list kept in ascending Y.
         /// </summary>
         internal long Y;
         internal TEdge LeftBound;
         internal TEdge RightBound;
         internal LocalMinima Next;
+
+        /// <summary>
+        /// Links newLm into the list at head so that Y ascends along Next; a minimum whose Y
+        /// equals ones already present goes after them, so equal minima keep insertion order.
+        /// </summary>
+        internal static void Insert(ref LocalMinima head, LocalMinima newLm)
+        {
+            if (head == null || newLm.Y < head.Y)
+            {
+                newLm.Next = head;
+                head = newLm;
+                return;
+            }
+            LocalMinima lm = head;
+            while (lm.Next != null && lm.Next.Y <= newLm.Y) lm = lm.Next;
+            newLm.Next = lm.Next;
+            lm.Next = newLm;
+        }
     }
 
     //------------------------------------------------------------------------------
@@ -88,6 +108,44 @@
     {
         internal long Y;
         internal Scanbeam Next;
+
+        /// <summary>
+        /// Adds y to the list at head, keeping Y ascending along Next; a y already present is
+        /// not added again.
+        /// </summary>
+        internal static void Insert(ref Scanbeam head, long y)
+        {
+            if (head == null || y < head.Y)
+            {
+                Scanbeam newSb = new Scanbeam();
+                newSb.Y = y;
+                newSb.Next = head;
+                head = newSb;
+                return;
+            }
+            Scanbeam sb = head;
+            while (sb.Next != null && sb.Next.Y <= y) sb = sb.Next;
+            if (sb.Y == y) return;
+            Scanbeam sb2 = new Scanbeam();
+            sb2.Y = y;
+            sb2.Next = sb.Next;
+            sb.Next = sb2;
+        }
+
+        /// <summary>
+        /// Takes the lowest Y off the list at head; false (and y = 0) when the list is empty.
+        /// </summary>
+        internal static bool Pop(ref Scanbeam head, out long y)
+        {
+            if (head == null)
+            {
+                y = 0;
+                return false;
+            }
+            y = head.Y;
+            head = head.Next;
+            return true;
+        }
     }
 
   //------------------------------------------------------------------------------
@@ -95,11 +153,47 @@
     internal class Maxima
     {
         /// <summary>
-        /// Next and Prev link maxima in both directions.
+        /// Next and Prev link maxima in both directions, with X ascending along Next and each
+        /// X held only once.
         /// </summary>
         internal long X;
         internal Maxima Next;
         internal Maxima Prev;
+
+        /// <summary>
+        /// Adds x to the list at head in ascending order; an x already present is not added again.
+        /// </summary>
+        internal static void Insert(ref Maxima head, long x)
+        {
+            Maxima newMax = new Maxima();
+            newMax.X = x;
+            if (head == null || x < head.X)
+            {
+                newMax.Next = head;
+                if (head != null) head.Prev = newMax;
+                head = newMax;
+                return;
+            }
+            Maxima m = head;
+            while (m.Next != null && m.Next.X <= x) m = m.Next;
+            if (m.X == x) return;
+            newMax.Next = m.Next;
+            newMax.Prev = m;
+            if (m.Next != null) m.Next.Prev = newMax;
+            m.Next = newMax;
+        }
+
+        /// <summary>
+        /// Unlinks m from the list at head and clears its own links.
+        /// </summary>
+        internal static void Remove(ref Maxima head, Maxima m)
+        {
+            if (m.Prev != null) m.Prev.Next = m.Next;
+            else if (head == m) head = m.Next;
+            if (m.Next != null) m.Next.Prev = m.Prev;
+            m.Next = null;
+            m.Prev = null;
+        }
     };
 
   //------------------------------------------------------------------------------
